The specials manager remembers only that some special is running, not which one. If a minigun and a grenade overlap, ending either makes the game believe both are over. An object that appears mid-special cannot find out what is running or where it was aimed, and nothing is announced when a special ends. Track every special type separately: let callers end one type and leave the rest running, ask whether a given type is running and at which battle point, and be notified when a special ends. Existing calls must keep working, including the one that ends everything, and starting a battle must stay silent.

All that the manager knows about a running special is one boolean. ActivateSpecial receives a type and a battle point, sets isSpecialActive to true, hands both values to the SpecialActivated handlers and then forgets them. DeactivateSpecial sets the boolean back to false, and so does InitForBattle. The type is known at the moment of activation and lost straight afterwards, which is the root of everything the task describes.

The clearest consequence is overlap. Suppose Minigun is activated at (2, 0, 5) and Grenade at (8, 0, 1) while the first still runs. The flag is set to true twice, which is the same as once. When the minigun finishes and DeactivateSpecial is called, the flag becomes false and IsSpecialActive reports false, although the grenade has not been ended by anyone. UnitRandomizer returns early while IsSpecialActive is true, so it would resume its work too soon in that situation.

The second consequence concerns timing. SpecialActivated is raised once, at activation, and only to those subscribed at that moment. A unit that comes into being a second later can read IsSpecialActive and learn that something is going on, but neither the type nor the point can be asked for. The end is quieter still: DeactivateSpecial only assigns a field, so anyone who cares has to poll the property.

I want to replace the boolean with a dictionary from special type to battle point, holding an entry for each type that is running. IsSpecialActive then becomes a question about whether the dictionary has any entries. That keeps its present meaning, some special is running, and there is no separate flag that could drift away from the detailed state.

A counter raised by each activation and lowered by each deactivation would also survive overlap, but I reject it. It cannot say which type is running, and one unmatched call would leave it wrong for the remainder of the battle. A single field for the current type is no better, because the second activation would overwrite the first. Keying by type gives each special its own lifetime, and it fits the way activation already names its type.

The parameterless DeactivateSpecial has to keep its effect, because BillBehaviour calls it and expects nothing to be active afterwards. It therefore ends every running type. Beside it I add an overload that takes a type and ends only that one. This means the overlap problem is solved for callers that say what they are ending; a caller that stays with the general form still ends everything, as it does today. Moving BillBehaviour to the specific form is a sensible follow-up, but not something to slip into this file's work.

With the new overload the earlier example runs differently. After both activations the dictionary holds Minigun with (2, 0, 5) and Grenade with (8, 0, 1). DeactivateSpecial(Minigun) removes the first entry and raises SpecialDeactivated with Minigun and (2, 0, 5). IsSpecialRunning(Minigun) is now false, IsSpecialRunning(Grenade) is true, and IsSpecialActive stays true because one entry remains. Ending the grenade empties the dictionary, and only then does IsSpecialActive turn false.

For late arrivals there are two queries. IsSpecialRunning answers for one type, and TryGetBattlePoint also hands out the point. The point needs a way to say that there is none, since a zero vector is a perfectly possible place in a battle; a boolean result with an out parameter makes that explicit. Both only read the dictionary, so asking has no effect on what is running.

The new SpecialDeactivated event mirrors SpecialActivated: the same two arguments and the same empty starting delegate, so raising it without subscribers is safe. It fires only for types that were really running. Ending a type that is not running does nothing, and the general call with nothing running raises nothing either. That matters because a behaviour may well call DeactivateSpecial as a precaution, and a listener should not hear of an end that had no beginning.

Handlers can call back into the manager, so order is important. The general form copies the entries to a list, clears the dictionary and only then raises the events. If it raised them while walking the dictionary itself, a handler that activated another special would change the collection during enumeration and cause an exception. The single form likewise removes its entry before raising. ActivateSpecial keeps its present order, state first and event second, so a handler that checks IsSpecialActive during activation still sees true.

Activating a type that is already running needs a decision. Today a second activation leaves the flag true and one deactivation clears it. I keep that shape: the entry is overwritten with the newer point, and a single deactivation ends the type. No end is announced for the replaced activation, because the type never stopped running. Minigun at (2, 0, 5) followed by Minigun at (4, 0, 4) therefore leaves one entry, at (4, 0, 4).

InitForBattle clears the dictionary without raising anything. It is a reset and not the end of a special, and objects from the previous battle could still be subscribed when it runs; telling them now that a special ended would be misleading. I do not record start times either. BillBehaviour already measures its own waiting time against ActionTime, and a second clock here could disagree with it, for instance when the game is paused. The opening comment of the file describes the active flag, so it has to be rewritten to describe the new behaviour.

Tests should pin down the overlap first: two types active, one ended, the other still running and IsSpecialActive still true. Next comes the general call, with one notification for each running type carrying the right point, and none at all when repeated. A handler that activates a special from within SpecialDeactivated should cause no exception, and its special should be running afterwards. Last, InitForBattle must leave nothing active and raise nothing. Since the manager is a shared instance, each test should begin with InitForBattle and remove its own handlers when done.

@@ -2,9 +2,10 @@
  * Keeps per-type stats for battle specials read from configuration, and tracks whether a special
  * is running. LoadItems reads a section for each SpecialsType, named by the item prefix plus the
  * lowercase enum name. It takes ActionTime, Damage and BaseDamage from that section and stores
- * them in Specials, skipping types with no section. ActivateSpecial sets the active flag and
- * raises SpecialActivated with the battle point. DeactivateSpecial and InitForBattle clear the
- * flag.
+ * them in Specials, skipping types with no section. ActivateSpecial records the type as running
+ * at its battle point and raises SpecialActivated. DeactivateSpecial ends one type, or every
+ * running type when called without one, and raises SpecialDeactivated for each type it ends.
+ * InitForBattle forgets all running specials without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     /// </summary>
     public event Action<XRayManager.SpecialsType, Vector3> SpecialActivated = delegate (XRayManager.SpecialsType a, Vector3 b) { };
 
+    /// <summary>
+    /// Raised once for each special that ends, with the battle point it was activated at. The
+    /// special has already been removed from the running ones when this is raised.
+    /// </summary>
+    public event Action<XRayManager.SpecialsType, Vector3> SpecialDeactivated = delegate (XRayManager.SpecialsType a, Vector3 b) { };
+
     private static XRayManager instance = new XRayManager();
 
     private Dictionary<XRayManager.SpecialsType, XRayManager.SpecialsInfo> specials;
 
-    private bool isSpecialActive;
+    // Battle point of every running special. A type stays in here from ActivateSpecial until it
+    // is deactivated or InitForBattle is called.
+    private readonly Dictionary<XRayManager.SpecialsType, Vector3> runningSpecials = new Dictionary<XRayManager.SpecialsType, Vector3>();
 
     public static XRayManager Instance
     {
@@ -43,13 +52,31 @@
     {
         get
         {
-            return isSpecialActive;
+            // Any type counts, so ending one special does not hide another that still runs.
+            return runningSpecials.Count > 0;
         }
     }
 
     private XRayManager() : base("special_")
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether the given type is running, regardless of the other types.
+    /// </summary>
+    public bool IsSpecialRunning(XRayManager.SpecialsType type)
+    {
+        return runningSpecials.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Gets the point a running special was activated at, for objects that appear after
+    /// SpecialActivated was raised. Returns false if the type is not running.
+    /// </summary>
+    public bool TryGetBattlePoint(XRayManager.SpecialsType type, out Vector3 battlePoint)
+    {
+        return runningSpecials.TryGetValue(type, out battlePoint);
     }
 
     public override void ClearLoadedItems()
@@ -85,20 +112,49 @@
 
     public void ActivateSpecial(XRayManager.SpecialsType type, Vector3 battlePoint)
     {
-        isSpecialActive = true;
+        // A type that is already running moves to the new point; one deactivation still ends it.
+        runningSpecials[type] = battlePoint;
 
         SpecialActivated.Invoke(type, battlePoint);
     }
 
 
+    /// <summary>
+    /// Ends every running special.
+    /// </summary>
     public void DeactivateSpecial()
     {
-        isSpecialActive = false;
+        // Handlers may activate or deactivate specials themselves, so the events are raised from
+        // a copy once the running specials are cleared.
+        List<KeyValuePair<XRayManager.SpecialsType, Vector3>> ended = new List<KeyValuePair<XRayManager.SpecialsType, Vector3>>(runningSpecials);
+        runningSpecials.Clear();
+
+        foreach (KeyValuePair<XRayManager.SpecialsType, Vector3> special in ended)
+        {
+            SpecialDeactivated.Invoke(special.Key, special.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends one special and leaves the others running. Does nothing if the type is not running.
+    /// </summary>
+    public void DeactivateSpecial(XRayManager.SpecialsType type)
+    {
+        Vector3 battlePoint;
+        if (!runningSpecials.TryGetValue(type, out battlePoint))
+        {
+            return;
+        }
+
+        runningSpecials.Remove(type);
+
+        SpecialDeactivated.Invoke(type, battlePoint);
     }
 
     public void InitForBattle()
     {
-        isSpecialActive = false;
+        // This is a reset, not the end of a special, so SpecialDeactivated is not raised.
+        runningSpecials.Clear();
     }
 
     public enum SpecialsType
